Several tracking enums carry markers next to their real values: a start step, a "none" squad, counts and maxima. Nothing tells the two apart. A marker or an unknown number cast to one of these types passes as valid until an analytics name lookup fails with a bare index error, or the marker's own name is reported. For funnel steps, transitions, battle types, squad types and achievement types, code should be able to insist on a real value and otherwise get an error stating the enum, the offending value and the accepted range. Existing names, values and current uses must stay unchanged.

The header comment sets out two ways these enums reach analytics. The event names are the member names, and the login funnel steps and squad types index the analytics name tables. Both uses assume that the value in hand is a real entry. Nothing in the enums enforces that, because C# accepts any number of the underlying type in an enum variable and offers every member on equal terms.

The markers are the likeliest way for this to go wrong. eTransition ends in eTransition_COUNT, eBattleType in eBattleType_COUNT, and eSQUAD_TYPE has eSQUAD_TYPE_COUNT, its other spelling END, and SQUAD_NONE at -1. They are legitimate members, useful for sizing arrays or for saying that no squad is chosen, but they name no battle, transition or squad. A variable that still holds one looks exactly like a variable that holds a real choice.

The consequence depends on how the value is used. As an index, SQUAD_NONE casts to -1, and the lookup fails with an index error that mentions neither the squad type nor the value. As a name there is no failure at all: Analytics calls ToString on the transition state, so eTransition_COUNT would go out as if it were a transition. The first case is hard to diagnose and the second is silent.

What is missing is one place where the knowledge of which members are real can be asked for, with an error that explains itself. That knowledge belongs beside the enums, because whoever inserts a member there is the person who can keep the limits right. If each table lookup wrote its own bounds test, the limits would be scattered and the wording would differ from one to the next.

I want a check that hands back the same enum value when it is real and throws otherwise. Returning an int index would suit the name tables but not the callers that report the member name. With the enum returned, a caller can cast the result, call ToString on it or store it, so one extension method called RequireEntry serves both uses. It reads the same way on all five types that have markers.

For the exception I choose ArgumentOutOfRangeException, since the value is an argument and the fault is its range. It also keeps the parameter name and the actual value as properties, so a handler need not parse text. A softer answer, such as falling back to the first entry, would be worse than today: an unset squad would be counted as a campaign squad and nobody would know. Throwing makes the mistake visible where the check is made.

The message is built in one helper, so the wording is the same for every enum. It gives the type name, the value at fault, and the first and last accepted entries, each as a name followed by its number. The number matters because eSQUAD_TYPE and eAchievementType give several names to one value, and ToString can only return one of them. A reader who expects GAT_DAILY and meets a different spelling can still match the number.

Take eTransition_COUNT, which is 2 because the entries before it are 0 and 1. Today a cast gives 2 and ToString gives eTransition_COUNT, with no complaint from either. With the check, the error text reads that eTransition has no entry for eTransition_COUNT (2) and that its entries run from eTransition_TO_GAME (0) to eTransition_TO_TERRITORY (1). The value eTransition_TO_TERRITORY passes through and still casts to 1.

An undefined number behaves a little differently. For (eTransition)7, ToString returns the text 7, so a naive format would print the number twice. The helper compares the name with the numeric form and prints the number once when they are equal, giving an error that eTransition has no entry for 7. This case deserves care because values from a server message or a data row are probably cast straight from integers, and the achievement type is the obvious candidate.

For the limits I lean on the markers themselves where they exist. Testing against eTransition_COUNT, eBattleType_COUNT, eSQUAD_TYPE_COUNT or GAT_MAX, and describing the last entry as that marker minus one, means a member inserted before the marker is accepted without touching the check. The funnel has no count member, so its upper limit has to be the last step by name. I do not want to introduce a count there, since it would be one more marker to guard against, so the comment says that the limit moves with the last step.

A plain range test is enough because the entries of these enums are contiguous between their limits. Enum.IsDefined is the tempting alternative, but it would accept every marker, since each one is a defined member, and so would miss the case that matters most. It also relies on reflection and boxes its argument. Comparing enum values directly costs nothing noticeable on the normal path, and the boxing for the message happens only once something has already failed.

Compatibility is simple as long as the enums themselves stay as they are. No member is renamed, reordered or given another value, which matters because the names are analytics values and some of the numbers index tables. The existing switch on eFunnelStep_WORLD_URL_REQ in the login message box and the ToString calls in Analytics compile and behave as before. The only dependency is the System namespace, for Enum and the exception type.

This does leave the checks opt-in. The table lookups and the event calls will gain the better error only once they ask for it, and whether each of them may throw at that point has to be decided where they are. START is a good example: a state tracker may well hold it legitimately before the first step arrives. Refusing it is right when a step name is about to be looked up, but not when the value is merely stored, so an automatic check on every use would be wrong.

A test should pin both edges of each range: the first and last real entries come back unchanged, while the value just below and the one just above throw. For the squads that means SQUAD_NONE and eSQUAD_TYPE_COUNT are refused and eSQUAD_TYPE_DEPOT_BATTLE is accepted. For the achievement types, an alternative spelling such as EAT_DAY should pass just as GAT_DAILY does. One message test for a marker and one for an undefined number would hold the wording, looking for the type name and the numbers rather than for a particular spelling where names share a value.

@@ -1,5 +1,9 @@
+using System;
+
 // Enums of the state tracker and the analytics events (StateTracker, Analytics). The event names are the member
 // names; the login funnel steps and the squad types index the analytics name tables, so their values are fixed.
+// The markers around the real values (START, NONE, COUNT, MAX) are no entries: RequireEntry refuses them, and
+// unknown numbers, with an error that tells which value it was. Use it before a value is reported or used as index.
 public enum eFunnelType
 {
 	eFunnelType_LOGIN = 0,
@@ -23,11 +27,38 @@
 	eFunnelStep_FINISHED_PREPARING_GAME,
 }
 
+// Gives back a real login step; START (-1) and unknown numbers throw. There is no count member, so the upper
+// limit here has to follow the last step.
+public static class FunnelStepCheck
+{
+	public static eFunnelStep RequireEntry(this eFunnelStep step)
+	{
+		if(step < eFunnelStep.eFunnelStep_LS_ENCRYPTKEY_NFY || step > eFunnelStep.eFunnelStep_FINISHED_PREPARING_GAME){
+			throw TrackingEnumError.NoEntry("step", step,
+				eFunnelStep.eFunnelStep_LS_ENCRYPTKEY_NFY, eFunnelStep.eFunnelStep_FINISHED_PREPARING_GAME);
+		}
+		return step;
+	}
+}
+
 public enum eTransition
 {
 	eTransition_TO_GAME = 0,
 	eTransition_TO_TERRITORY,
 	eTransition_COUNT,
+}
+
+// Gives back a real transition; COUNT and unknown numbers throw.
+public static class TransitionCheck
+{
+	public static eTransition RequireEntry(this eTransition transition)
+	{
+		if(transition < eTransition.eTransition_TO_GAME || transition >= eTransition.eTransition_COUNT){
+			throw TrackingEnumError.NoEntry("transition", transition,
+				eTransition.eTransition_TO_GAME, eTransition.eTransition_COUNT - 1);
+		}
+		return transition;
+	}
 }
 
 public enum eBattleType
@@ -42,6 +73,19 @@
 	eBattleType_PVP_RESOURCE_NODE,
 	eBattleType_QUEST,
 	eBattleType_COUNT,
+}
+
+// Gives back a real battle type; COUNT and unknown numbers throw.
+public static class BattleTypeCheck
+{
+	public static eBattleType RequireEntry(this eBattleType battleType)
+	{
+		if(battleType < eBattleType.eBattleType_CAMPAIGN || battleType >= eBattleType.eBattleType_COUNT){
+			throw TrackingEnumError.NoEntry("battleType", battleType,
+				eBattleType.eBattleType_CAMPAIGN, eBattleType.eBattleType_COUNT - 1);
+		}
+		return battleType;
+	}
 }
 
 public enum eBattleInteractionType
@@ -83,6 +127,25 @@
 	public eScreenViewType screenViewType;
 	public string stringIdentifier;
 	public bool useStringIdentifier;
+}
+
+// Builds the error of the RequireEntry checks: the enum, the value at fault and the accepted range.
+internal static class TrackingEnumError
+{
+	public static ArgumentOutOfRangeException NoEntry(string paramName, Enum value, Enum first, Enum last)
+	{
+		string message = string.Format("{0} has no entry for {1}; its entries run from {2} to {3}.",
+			value.GetType().Name, Describe(value), Describe(first), Describe(last));
+		return new ArgumentOutOfRangeException(paramName, value, message);
+	}
+
+	// The name with its number, as several names can share one value; an unknown number stands alone.
+	private static string Describe(Enum value)
+	{
+		string name = value.ToString();
+		string number = value.ToString("D");
+		return name == number ? number : name + " (" + number + ")";
+	}
 }
 
 namespace GAME
@@ -112,6 +175,19 @@
 		SQUAD_NONE = -1,
 	}
 
+	// Gives back a real squad type; SQUAD_NONE, the count and unknown numbers throw.
+	public static class SquadTypeCheck
+	{
+		public static eSQUAD_TYPE RequireEntry(this eSQUAD_TYPE squadType)
+		{
+			if(squadType < eSQUAD_TYPE.CAMPAIGN || squadType >= eSQUAD_TYPE.eSQUAD_TYPE_COUNT){
+				throw TrackingEnumError.NoEntry("squadType", squadType,
+					eSQUAD_TYPE.CAMPAIGN, eSQUAD_TYPE.eSQUAD_TYPE_COUNT - 1);
+			}
+			return squadType;
+		}
+	}
+
 	// The soldier's battle-item (gear) equip slots, eEQUIP_ITEM_3 to 5 (NkSoldierInfo.GetEquipItem takes the slot number).
 	public static class ePART
 	{
@@ -136,6 +212,19 @@
 		eAchievement_Type_Daily = GAT_DAILY,
 	}
 
+	// Gives back a real kind of achievement, under any of its names; GAT_NONE, GAT_MAX and unknown numbers throw.
+	public static class AchievementTypeCheck
+	{
+		public static eAchievementType RequireEntry(this eAchievementType achievementType)
+		{
+			if(achievementType < eAchievementType.GAT_CAMPAIGN || achievementType >= eAchievementType.GAT_MAX){
+				throw TrackingEnumError.NoEntry("achievementType", achievementType,
+					eAchievementType.GAT_CAMPAIGN, eAchievementType.GAT_MAX - 1);
+			}
+			return achievementType;
+		}
+	}
+
 	// The stat counters of StatManager (ACHIEVEMENT_INFO's STAT_TYPE, GS_STATS_NFY's stat id).
 	public enum eStatistics
 	{
